A row built for the pending requests list says what it is only through its request type, which is display text taken from resources or from the request type's display string. Code that wants to treat a request waiting on its owner, or a machine reconfiguration, differently from an ordinary request has to compare wording that can be reworded or translated.

Each row should state which of these three it is, independent of language. A row built from neither source should say so too. The existing fields, and the text they show, must stay as they are.

The view model turns two different sources into one row type, and the only field that says which source a row came from is RequestType, a string meant for reading. For a request it holds either Resources.Messages.AwaitingOwnerApproval or the display string of the request's type. For an approval item it always holds Resources.Labels.MachineReconfiguration. RequestController builds rows both ways and works with a list of this one type, so once a row exists nothing but wording tells its origin.

The first constructor does know the answer, briefly. It computes isOwnerApprovalRequest from three conditions: the provisioning group is present, the request type is CreateVM, and the group's GroupID equals ProvisioningGroup.OwnerApprovalGroupGuid. It then uses the boolean once to pick a label and drops it. The second constructor knows it is handling a reconfiguration simply by being called, and it too keeps only a label. The cause is therefore not missing information but information reduced to text too early.

Comparing the text afterwards is a poor substitute. The strings come from resources, so they probably vary with the UI culture, and even in one language a rewording would silently break a comparison. There is also nothing to stop a request type's display string from one day reading the same as the reconfiguration label. What I want is a value on the row that is decided where the facts are known and has no connection to wording.

I considered two booleans, one for owner approval and one for reconfiguration. They would allow a combination that makes no sense, and an ordinary request could only be recognised by both being false, which is also how an empty row would look. A single enum with four values avoids that: Unspecified, Request, OwnerApproval and Reconfiguration. I nest it in the view model because it describes these rows and nothing else, and nesting keeps it from clashing with a type of the same name elsewhere in the namespace.

Exposing the numeric request type instead is tempting, since the request already carries it, but it does not answer the question. A CreateVM request waiting on its owner and a CreateVM request that has moved on share the same type, and the difference lies in the provisioning group. An approval item takes its label from a fixed resource and not from a request type, so that route would need an invented number for it. The kind has to be the classification this class already makes, carried through to the row.

The three-part condition moves into a small private static method, GetKind, which takes the request and returns either OwnerApproval or Request. The order of the checks stays the same, with the null check on the group first, so a request without a group still never reaches GroupID. The constructor stores the result in Kind and then picks the label from Kind. That matters more than tidiness: the label and the kind now come from one decision inside the constructor, so the two cannot disagree when the row is built.

Take a request whose RequestTypeID is that of CreateVM and whose group has the owner-approval GroupID. Today isOwnerApprovalRequest is true and RequestType becomes the awaiting-owner-approval message, with nothing else recorded. With the new code RequestType is the same message and Kind is OwnerApproval, numeric value 2. Now take the same request with ProvisioningGroup null. Today the boolean is false and the row shows the CreateVM display string; afterwards it shows the same string and Kind is Request, value 1. A caller can finally tell these two apart without reading either text.

For approval items the kind is assigned next to the label at the end of the constructor, outside any condition. The comment there already says the label is set whatever the state operation holds, and the same must be true of the kind: an item with little behind it is still a reconfiguration. The parameterless constructor assigns nothing, so its rows have Kind equal to Unspecified. I give that member the value 0 deliberately, because otherwise a blank row would claim to be an ordinary request.

Existing callers are unaffected at compile time, since both constructor signatures and all existing properties keep their names and types. The visible addition is one more public property. If rows are serialised for the browser, which is probably the case, the output gains a Kind field, most likely written as a number; I fix the numbers explicitly so that reordering the members later does not change their meaning. Whether any script objects to an additional field still has to be checked, though that seems unlikely. The property is settable like its neighbours, so code that fills a blank row by hand can state the kind as well.

Tests should pin the classification more than the wording. A CreateVM request in the owner-approval group gives OwnerApproval; the same type with another group, or with none, gives Request; and a different request type in the owner-approval group also gives Request, because all three conditions must hold. An approval item without an approval instance gives Reconfiguration, and a blank row gives Unspecified. Alongside each, RequestType should be asserted against the resource or display string used today, which guards the promise that the displayed text does not move.

@@ -1,7 +1,8 @@
 /*
  * Turns either a pending request or a reconfiguration approval item into one row of display
  * values: id, machine name and type, icon, description and request type. Each constructor reads
- * from its own source, and fields whose source is missing stay null or Guid.Empty.
+ * from its own source, and fields whose source is missing stay null or Guid.Empty. A row also
+ * records which kind of item it stands for, so callers need not infer that from display text.
  */
 namespace WellaNor.Web.SelfService.Models
 {
@@ -14,10 +15,32 @@
 
     public class PendingRequestViewModel
     {
+        /// <summary>
+        /// What a row stands for, independent of the display language.
+        /// </summary>
+        public enum PendingRequestKind
+        {
+            /// <summary>The row was built from neither a request nor an approval item.</summary>
+            Unspecified = 0,
+
+            /// <summary>A pending request that is not waiting on its owner.</summary>
+            Request = 1,
+
+            /// <summary>A create-VM request that is still waiting on its owner.</summary>
+            OwnerApproval = 2,
+
+            /// <summary>A machine reconfiguration that is waiting on approval.</summary>
+            Reconfiguration = 3
+        }
+
         public PendingRequestViewModel()
         {
         }
 
+        /// <summary>
+        /// Builds a row for a pending request, keyed by the request's id. A request still waiting
+        /// on its owner is marked apart from the rest.
+        /// </summary>
         public PendingRequestViewModel(Request request)
             : this()
         {
@@ -34,14 +57,11 @@
 
             this.Description = request.RequestDescription;
 
-            // A create-VM request whose provisioning group is the owner-approval group is still
-            // waiting on the owner.
-            var isOwnerApprovalRequest = request.ProvisioningGroup != null && request.RequestTypeID == (short)WellaNor.Common.Enums.RequestType.CreateVM
-                && request.ProvisioningGroup.GroupID.Equals(ProvisioningGroup.OwnerApprovalGroupGuid);
-            
-            // Such requests show the awaiting-owner-approval message; all others show the display
-            // text of their request type.
-            this.RequestType = isOwnerApprovalRequest ? Resources.Messages.AwaitingOwnerApproval : ((RequestType)request.RequestTypeID).GetDisplayString();  
+            this.Kind = GetKind(request);
+
+            // Requests waiting on the owner show the awaiting-owner-approval message; all others
+            // show the display text of their request type.
+            this.RequestType = this.Kind == PendingRequestKind.OwnerApproval ? Resources.Messages.AwaitingOwnerApproval : ((RequestType)request.RequestTypeID).GetDisplayString();
         }
 
         /// <summary>
@@ -72,8 +92,9 @@
                 this.Description = reasonItem == null ? null : reasonItem.PropertyValue;
             }
 
-            // This is set whatever the state operation holds, so every approval row reads as a
+            // Both are set whatever the state operation holds, so every approval row reads as a
             // machine reconfiguration.
+            this.Kind = PendingRequestKind.Reconfiguration;
             this.RequestType = Resources.Labels.MachineReconfiguration;
         }
 
@@ -88,5 +109,24 @@
         public string RequestType { get; set; }
     
         public Guid DisplayIconId {get;set;} 
+
+        /// <summary>
+        /// What this row stands for. Use this rather than RequestType, which is display text.
+        /// </summary>
+        public PendingRequestKind Kind { get; set; }
+
+        /// <summary>
+        /// Tells a request that is waiting on its owner from every other request.
+        /// </summary>
+        private static PendingRequestKind GetKind(Request request)
+        {
+            // A create-VM request whose provisioning group is the owner-approval group is still
+            // waiting on the owner.
+            var isOwnerApprovalRequest = request.ProvisioningGroup != null
+                && request.RequestTypeID == (short)WellaNor.Common.Enums.RequestType.CreateVM
+                && request.ProvisioningGroup.GroupID.Equals(ProvisioningGroup.OwnerApprovalGroupGuid);
+
+            return isOwnerApprovalRequest ? PendingRequestKind.OwnerApproval : PendingRequestKind.Request;
+        }
     }    
 }
